A color outside the workbook palette is written as the nearest palette color. The only remedy today is to overwrite a position by hand, which can throw away a color that cells use or that came with a loaded file. I want to call `Add` with a color and have it kept exactly, at the cost of the standard color the palette can best spare, never of black, white or a chosen color. `Remove`, `IsReserved`, `AvailableCount` and `GetNearestColor` should let callers manage this. Workbooks that do not use these must be written as before.

The palette has 56 positions, and `GetIndex` maps any color onto one of them. It walks the positions, sums the squared differences of red, green and blue, and returns the position with the smallest sum plus `FirstIndex`. A color without an exact match is therefore silently replaced by a neighbour. `XFRecord` calls `GetIndex` when it writes border and fill colors, so this is where a brand color in a cell changes shade.

Take the color 0x123456, which is 18, 52, 86. The nearest standard entry is 0x003366, the first of the last row of the table, at position 48. The differences are 18, 1 and 16, so the distance is 581 and `GetIndex` returns 56. The cell comes out as 0x003366, and nothing tells the caller beforehand.

The one public remedy is the indexer, whose setter stores the value and nothing else. The caller has to pick a position without any help. If he picks position 2, pure red is gone, and every red cell is written as the nearest remaining color, 0xFF6600, which is orange. If the workbook was loaded, the position may just as well hold a color the file's author chose.

The cause is that the class keeps only the current colors. It cannot tell a standard color nobody asked for from one somebody placed there on purpose. Once it knows that, it can choose a position itself. So I want a parallel array of flags, `reserved`, created in `Reset` next to `colors`, so that both always have the same length and the constructor needs nothing new.

I consider deriving the flag by comparing each position with its standard color instead of storing it. That fails in one important case: if a caller adds pure red, red is already there and equals the standard color, so a later call would see the position as free and could overwrite it. A stored flag lets `Add` reserve a color that is present without moving it.

For loaded files the comparison is the right test, though. The palette record reader passes colors through `AddInternal`, and `PALETTERecord` writes the full count, so a record probably holds plenty of untouched standard colors. Reserving all of them would leave no room in any such workbook. `AddInternal` therefore reserves only a position whose color differs from its standard one. The consequence is that a reservation on an unchanged standard color does not survive a save and reload, because the file format has nowhere to put it, and I do not want to touch the format.

Next comes which position to give up. Taking the first free one would discard pure red almost at once. Counting which colors the cells use would be more exact, but this class does not know the cells, and colors may be set after the call. The better measure is already here: a standard color is cheapest to lose when another palette color lies very near it. `FindSpare` computes that distance for every free position and takes the smallest.

This rule also deals with repeated standard colors without a special case. A repeated color has a twin at distance zero, so it goes first and nothing visible is lost. The order matters among equals: `GetIndex` stops at the first exact match, so the later twin is the unused one. Comparing with `<=` while walking upwards selects the last of them. For 0x123456 on a fresh palette that is position 53, the second 0x993366, so `Add` returns 53 and `GetIndex` then returns 61 instead of 56. Without the call it still returns 56.

Black and white are a separate matter. They are the first two positions, and almost any workbook depends on them for text and background, so `Add` never takes them, whatever the distances say. Setting them through the indexer remains possible, as it is today. This makes 54 positions available on a fresh palette, which is what `AvailableCount` reports.

When every available position is reserved, I prefer an `InvalidOperationException` to a silent fallback. The point of the call is a guarantee that the color is kept, and a quiet approximation is exactly the present trouble. A caller who can live with an approximation can check `AvailableCount` first, or ask `GetNearestColor` what will be written. A color already present exactly still succeeds on a full palette, since the search for an exact match comes before the search for a spare position.

Two kinds of input need care. `Color.Empty` has red, green and blue of zero, so without a check it would match black. The format writer treats an empty color as automatic, so it has no business in the palette: `Add` rejects it with an `ArgumentException`, `Remove` returns false and `GetNearestColor` hands it back. A partly transparent color is stored with alpha 255, because distances look only at red, green and blue, and `PALETTERecord` builds its colors from just those three as well.

`Remove` is needed because positions are scarce. It puts the standard color back at each reserved position holding the given color and clears the flag, so an unreserved position always holds its standard color, which is what `FindSpare` relies on. Removing a reserved standard color merely makes it replaceable again. `Reset` drops all reservations together with the colors, and its comment has to say so.

The search loop now has four users, so I move it to `FindNearest`, which can leave out one position; otherwise each color would find itself as its nearest neighbour. `GetIndex` passes -1 and so leaves out nothing. The start value, the strict comparison and the early stop at zero remain, so its results are the same as before on an equal palette. The conversion from a table entry to an opaque color is needed in several places too, and becomes `GetStandardColor`.

Tests should pin down that `GetIndex` on a fresh palette gives 56 for 0x123456, and 61 after `Add`. They should add pure red and then fill the palette, checking that red, black and white are all still there and that one further new color throws. A color passed through `AddInternal` that differs from the standard must survive the same filling, while an identical one may be replaced. Finally, `Remove` should bring back 56 for the example color, and `Reset` should return `AvailableCount` to 54.

@@ -77,7 +77,9 @@
 
 	/// <summary>
 	/// The color palette of a workbook: 56 colors at indexes 8 to 63, as the .xls format keeps them.
-	/// Colors that are not in the palette are written as the nearest palette color.
+	/// Colors that are not in the palette are written as the nearest palette color. A color that must
+	/// be kept exactly can be given a place with <see cref="Add"/>, which replaces the standard color
+	/// the palette can best spare.
 	/// </summary>
 	[ComVisible( true )]
 	public class WorkbookColorCollection : IEnumerable<Color>, IEnumerable
@@ -95,8 +97,15 @@
 
 		internal const int FirstIndex = 8;
 
+		// Black and white come first in the palette. Nearly every workbook relies on them, so Add never replaces them.
+		private const int KeptColorCount = 2;
+
 		private Workbook workbook;
 		private Color[] colors;
+
+		// Whether the color at a position was chosen by the user or the loaded file.
+		// A position that is not reserved always holds its standard color.
+		private bool[] reserved;
 		private WorkbookPaletteMode paletteMode = WorkbookPaletteMode.CustomPalette;
 
 		internal WorkbookColorCollection( Workbook workbook )
@@ -105,17 +114,39 @@
 			this.Reset();
 		}
 
+		/// <summary>Gets the number of positions that <see cref="Add"/> can still use for new colors.</summary>
+		public int AvailableCount
+		{
+			get
+			{
+				int count = 0;
+				for ( int i = KeptColorCount; i < this.reserved.Length; i++ )
+				{
+					if ( this.reserved[ i ] == false )
+						count++;
+				}
+				return count;
+			}
+		}
+
 		/// <summary>Gets the number of palette colors.</summary>
 		public int Count
 		{
 			get { return this.colors.Length; }
 		}
 
-		/// <summary>Gets or sets a palette color by its position (0 to 55).</summary>
+		/// <summary>
+		/// Gets or sets a palette color by its position (0 to 55). A color that is set here is
+		/// reserved: <see cref="Add"/> does not replace it.
+		/// </summary>
 		public Color this[ int index ]
 		{
 			get { return this.colors[ index ]; }
-			set { this.colors[ index ] = value; }
+			set
+			{
+				this.colors[ index ] = value;
+				this.reserved[ index ] = true;
+			}
 		}
 
 		/// <summary>Gets or sets how colors are mapped to the palette.</summary>
@@ -128,7 +159,70 @@
 		internal void AddInternal( int index, Color color )
 		{
 			if ( index >= 0 && index < this.colors.Length )
+			{
+				// A loaded palette lists the standard colors too; only the others were chosen by somebody.
 				this.colors[ index ] = color;
+				this.reserved[ index ] = GetDistance( color, GetStandardColor( index ) ) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives a color a place in the palette, so that it is written exactly. A color that is already
+		/// in the palette keeps its position; any other replaces the standard color that has the nearest
+		/// substitute in the palette. Black, white and reserved colors are never replaced. Transparency
+		/// is ignored.
+		/// </summary>
+		/// <returns>The position of the color (0 to 55).</returns>
+		/// <exception cref="ArgumentException">The color is empty.</exception>
+		/// <exception cref="InvalidOperationException">There is no position left for a new color.</exception>
+		public int Add( Color color )
+		{
+			if ( color.IsEmpty )
+				throw new ArgumentException( "An empty color cannot be added to the palette.", "color" );
+
+			int position = this.FindNearest( color, -1 );
+			if ( GetDistance( this.colors[ position ], color ) != 0 )
+			{
+				position = this.FindSpare();
+				if ( position < 0 )
+					throw new InvalidOperationException( "The palette has no position left for a new color." );
+
+				this.colors[ position ] = Color.FromArgb( 255, color );
+			}
+
+			this.reserved[ position ] = true;
+			return position;
+		}
+
+		/// <summary>
+		/// Gives up the reserved positions of a color and puts their standard colors back.
+		/// </summary>
+		/// <returns>False if no reserved position has the color.</returns>
+		public bool Remove( Color color )
+		{
+			if ( color.IsEmpty )
+				return false;
+
+			bool removed = false;
+			for ( int i = 0; i < this.colors.Length; i++ )
+			{
+				if ( this.reserved[ i ] && GetDistance( this.colors[ i ], color ) == 0 )
+				{
+					this.colors[ i ] = GetStandardColor( i );
+					this.reserved[ i ] = false;
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Gets whether the color at a position (0 to 55) was chosen by the user or the loaded file,
+		/// so that <see cref="Add"/> does not replace it.
+		/// </summary>
+		public bool IsReserved( int index )
+		{
+			return this.reserved[ index ];
 		}
 
 		/// <summary>Gets an enumerator over the palette colors.</summary>
@@ -142,12 +236,13 @@
 			return this.colors.GetEnumerator();
 		}
 
-		/// <summary>Puts the standard colors back.</summary>
+		/// <summary>Puts the standard colors back; no position is reserved afterwards.</summary>
 		public void Reset()
 		{
 			this.colors = new Color[ standardColors.Length ];
+			this.reserved = new bool[ standardColors.Length ];
 			for ( int i = 0; i < standardColors.Length; i++ )
-				this.colors[ i ] = Color.FromArgb( 255, Color.FromArgb( standardColors[ i ] ) );
+				this.colors[ i ] = GetStandardColor( i );
 		}
 
 		/// <summary>
@@ -157,7 +252,7 @@
 		internal Color GetColor( int index )
 		{
 			if ( index >= 0 && index < FirstIndex )
-				return Color.FromArgb( 255, Color.FromArgb( standardColors[ index ] ) );
+				return GetStandardColor( index );
 
 			index -= FirstIndex;
 			if ( index >= 0 && index < this.colors.Length )
@@ -166,18 +261,37 @@
 			return Color.Empty;
 		}
 
+		/// <summary>
+		/// Gets the palette color that a color is written as. An empty color is returned as it is.
+		/// </summary>
+		public Color GetNearestColor( Color color )
+		{
+			if ( color.IsEmpty )
+				return color;
+
+			return this.colors[ this.FindNearest( color, -1 ) ];
+		}
+
 		/// <summary>Gets the palette index of the color nearest to a color.</summary>
 		internal int GetIndex( Color color )
+		{
+			return this.FindNearest( color, -1 ) + FirstIndex;
+		}
+
+		/// <summary>
+		/// Gets the position of the color nearest to a color, the first one if several are equally near.
+		/// One position can be left out of the search; -1 leaves out none.
+		/// </summary>
+		private int FindNearest( Color color, int ignoredPosition )
 		{
 			int best = 0;
 			int bestDistance = int.MaxValue;
 			for ( int i = 0; i < this.colors.Length; i++ )
 			{
-				Color candidate = this.colors[ i ];
-				int dr = candidate.R - color.R;
-				int dg = candidate.G - color.G;
-				int db = candidate.B - color.B;
-				int distance = dr * dr + dg * dg + db * db;
+				if ( i == ignoredPosition )
+					continue;
+
+				int distance = GetDistance( this.colors[ i ], color );
 				if ( distance < bestDistance )
 				{
 					bestDistance = distance;
@@ -186,7 +300,46 @@
 						break;
 				}
 			}
-			return best + FirstIndex;
+			return best;
+		}
+
+		/// <summary>
+		/// Gets the position of the standard color that the palette can best spare, which is the one
+		/// with the nearest substitute at another position, or -1 if every position is taken.
+		/// </summary>
+		private int FindSpare()
+		{
+			int spare = -1;
+			int spareDistance = int.MaxValue;
+			for ( int i = KeptColorCount; i < this.colors.Length; i++ )
+			{
+				if ( this.reserved[ i ] )
+					continue;
+
+				// Several standard colors occur twice, 0x993366 for one. They have the distance 0 and go first.
+				// The last of equal candidates is taken, because GetIndex only ever finds the first of two equal colors.
+				Color substitute = this.colors[ this.FindNearest( this.colors[ i ], i ) ];
+				int distance = GetDistance( this.colors[ i ], substitute );
+				if ( distance <= spareDistance )
+				{
+					spareDistance = distance;
+					spare = i;
+				}
+			}
+			return spare;
+		}
+
+		private static int GetDistance( Color first, Color second )
+		{
+			int dr = first.R - second.R;
+			int dg = first.G - second.G;
+			int db = first.B - second.B;
+			return dr * dr + dg * dg + db * db;
+		}
+
+		private static Color GetStandardColor( int position )
+		{
+			return Color.FromArgb( 255, Color.FromArgb( standardColors[ position ] ) );
 		}
 	}
 
